When the lot number is shorter than eight characters, or the lot has no asset rows, the print button does nothing and shows no message. If the voucher template is missing from the report folder, the click fails with an unhandled file error. The user should be told plainly why no voucher opened, and the lot-number box should be ready for a corrected entry.

Today the click handler returns early in two cases. The first is when `txt_CutPaidNo.Text.Length < 8`. The second is when `wr_CheckDataSet.HaveDatas(ds)` reports no rows for the lot. Both returns are silent, and the header comment says so outright. After that the handler builds `cPath` from `getPathReport()` plus "VCAssetOut1.xls" and calls `System.IO.File.Copy(cPath, cSource, true)` without checking anything. A missing template therefore surfaces as a raw exception from the button click, not as a message the clerk can act on. From the user's side all three cases look the same: they press พิมพ์ and no Excel window appears.

I want each early exit to say why it stopped. The messages should be in Thai like the rest of the form, and the caption should be `this.Text` so the dialog carries the form's title. For the short-input and not-found cases I return focus to `txt_CutPaidNo`. For not-found I also select its text, so a mistyped lot number can be overwritten straight away. For the template, I check `System.IO.File.Exists(cPath)` before the copy and name the full path in the message, because the fix there is on the file system, not in the textbox.

I thought about wrapping the copy and the Excel calls in a try/catch instead. That would also swallow failures inside the Excel automation, which are a different problem, and the message would be less specific. An explicit existence check keeps the scope to the one failure this handler can describe well. Checking only `cPath` and not `cSource` is deliberate. The copy overwrites `cSource` anyway, and the comment above the copy explains that this is intended.

A few cases to keep straight. Input of exactly eight characters still passes the length check, because the comparison is `< 8`, so nothing changes for valid input. A lot number containing a quote still goes through the existing `Replace("'", "''")` before the query, and the not-found message shows the text as typed. The existence check sits after the database query. A missing template is therefore reported only once the lot is known to have rows, which matches the order in which the user would hit these problems. The header comment becomes false with this work, so I reword it to say that each of these cases ends with a message.

Two examples. With "6512001" (seven characters), the click currently returns with no feedback. Afterwards a warning asks for at least eight characters and focus returns to the textbox. With "65120099" for a lot with no Asset1 rows, the click is also silent today. Afterwards an information box says no data was found for 65120099, and that text is selected. A test should pin down three things: valid lots still open the workbook with nothing in the way, each failure path shows exactly one message, and `File.Copy` is never reached when the template is absent.

@@ -1,8 +1,8 @@
 /*
  * Prints an asset issue voucher for one lot number by filling a copy of an Excel template with
- * that lot's Asset1 rows and then showing the workbook. Input shorter than eight characters, or a
- * lot with no rows, ends the click without any message. The template is copied first, so the
- * template file itself is never written to.
+ * that lot's Asset1 rows and then showing the workbook. Input shorter than eight characters, a
+ * lot with no rows, or a missing template each end the click with a message saying why. The
+ * template is copied first, so the template file itself is never written to.
  */
 using System;
 using System.ComponentModel;
@@ -35,18 +35,32 @@
             int r, nn;
             if (txt_CutPaidNo.Text.Length < 8)
             {
+                MessageBox.Show("กรุณาระบุเลขที่ตัดยอดอย่างน้อย 8 ตัวอักษร", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_CutPaidNo.Focus();
                 return;
             }
             conn = new DB_MIS1();
             ds = conn.DataSetSelect("select * from mis.Asset1 where Asset_Lot_No='" + txt_CutPaidNo.Text.Replace("'", "''") + "' order by Asset_Lot_No,Asset_Id");
             if (wr_CheckDataSet.HaveDatas(ds) == false)
             {
+                MessageBox.Show("ไม่พบข้อมูลเลขที่ตัดยอด " + txt_CutPaidNo.Text, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txt_CutPaidNo.Focus();
+                txt_CutPaidNo.SelectAll();
                 return;
             }
 
             cSource = new ProjectPublicDatas().getPathReport() + "VCAssetOut1_p.xls";
 
             cPath = new ProjectPublicDatas().getPathReport() + "VCAssetOut1.xls";
+
+            if (System.IO.File.Exists(cPath) == false)
+            {
+                MessageBox.Show("ไม่พบแบบฟอร์มใบเบิก " + cPath, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // Overwrites VCAssetOut1_p.xls with VCAssetOut1.xls each time, so anything earlier in
             // the copy is discarded.
